The batch label print only carries the material code, name and model, so a printed label cannot be traced to its flow card or show how many pieces it covers. Label templates should be able to include 流转卡号 and 出站数量 fields filled from the form, while templates without them keep printing as they do now.

The header callback for the batch print, ReportBeforePostRecordCusCard, fills exactly three template fields: 物料代码, 物料名称 and 规格型号. Its own comment says these are the same three that ReportBeforePostRecord writes, so the separate callback gives the label nothing of its own. A label made this way identifies the material but not the flow card or the quantity, although the form holds both in txtHProcExchBillNo and txtHQty.

The callback is the right place to supply them, since it already copies form text into the report. I don't want to assign the new fields in the same direct way as the material ones. Those lines take the result of FieldByName and set AsString on it at once, so a template lacking the field would fail there and the catch would show the header failure message. Every existing label template probably lacks the new names, so they have to be optional: look the field up, and write only if it is there. The three material fields stay mandatory and are still written first.

Take a form with flow card "ABC" and quantity "12". Today a template that defines 流转卡号 and 出站数量 gets nothing for either from this callback. Afterwards they receive "ABC" and "12". With a template that has only the material fields, both lookups come back empty and the callback ends as before. If the card box is blank, the field is simply given blank text, which is reasonable for a bill entered without a card.

The optional behaviour relies on FieldByName returning null for an unknown name rather than throwing, which should be confirmed against the installed report library. I pick 出站数量 rather than a bare 数量 because a detail column could well use the shorter name, and the header value would then overwrite it. A check should preview one template with both fields, one with only one of them and one with neither, and confirm that the last raises no message. The comment on the callback also has to change, because it would no longer be true that only three fields are written.

@@ -443,8 +443,9 @@
             }
         }
         /// <summary>
-        /// Header callback for the batch print. It currently writes the same three material fields
-        /// as ReportBeforePostRecord.
+        /// Header callback for the batch print. It writes the same three material fields as
+        /// ReportBeforePostRecord, then the flow-card number and the quantity when the template
+        /// has fields for them.
         /// </summary>
         private void ReportBeforePostRecordCusCard()
         {
@@ -453,6 +454,8 @@
                 this.Report.FieldByName("物料代码").AsString = ClsPub.isStrNull(this.txtHMaterID.Text);
                 this.Report.FieldByName("物料名称").AsString = ClsPub.isStrNull(this.txtHMaterName.Text);
                 this.Report.FieldByName("规格型号").AsString = ClsPub.isStrNull(this.txtHMaterModel.Text);
+                Sub_SetOptionalField("流转卡号", ClsPub.isStrNull(this.txtHProcExchBillNo.Text));
+                Sub_SetOptionalField("出站数量", ClsPub.isStrNull(this.txtHQty.Text));
                
             }
             catch (Exception ee)
@@ -474,6 +477,18 @@
             catch (Exception ee)
             {
                 MessageBox.Show("打印失败!表体：" + ee.Message);
+            }
+        }
+        /// <summary>
+        /// Writes a value into a report field only when the loaded template defines that field, so
+        /// templates without it still print.
+        /// </summary>
+        private void Sub_SetOptionalField(string sFieldName, string sValue)
+        {
+            var oField = this.Report.FieldByName(sFieldName);
+            if (oField != null)
+            {
+                oField.AsString = sValue;
             }
         }
         #endregion
